Posting a message on the display board costs coins, but the board gives no clue when that message will be seen. Only the oldest few entries are sent to players, so a message posted behind a long queue stays hidden until enough refreshes have trimmed the front. The server should be able to ask the board, before charging anyone, for the shortest time a message posted now would wait before being sent. The answer must hold up while another thread is refreshing, and overlapping refreshes should trim only once per delay. Registration, packet contents and trimming pace stay as they are.

The board is a queue with a narrow window at its front. WriteToPacket sends no more than m_onceSendDisplayInfoCount entries from the front, while new messages join at the back. Whatever lies past that window waits for RefreshList, which runs its trimming at most once per m_refreshTimeDelay and takes away at most six entries each time. The shop takes m_registerCost from the player and then registers the message, so a player can pay for something that nobody sees for several minutes. The board holds everything needed to work that delay out, but offers no way to ask for it.

The calculation follows from the trimming rule. A message added now becomes entry number Count + 1, so Count + 1 minus six entries must leave the front before it falls inside the window. If that number is zero or less, the wait is zero. Otherwise I divide it by six, rounding up, to get the number of refreshes. The first comes when the current delay runs out, and each later one costs a full delay.

Take 15 entries with the last refresh 20 seconds ago. Today the board can say nothing beyond its entries, its cost and its last refresh tick. With the new method, ten entries have to go, which means two refreshes: 40 seconds for the first plus 60 for the second, so 100 seconds. Following the loop confirms it. With the new message there are 16 entries, the first refresh leaves 10, the second leaves 6, and the message is the last of those six. With only 5 entries on the board, the answer is zero because the message fits straight away.

Messages arriving later do not spoil the estimate. They queue behind the one in question, and the loop stops only when six entries remain or six have been removed, so extra entries can never make a refresh remove fewer of those ahead. That argument needs the loop's stopping point to equal the size of the sent window. The loop currently compares against a bare 6 while its break uses m_onceSendDisplayInfoCount, so I use the constant in both. The value is the same, and the estimate cannot drift from the trimming if the window is ever resized.

The time has to be read together with the list, and that is where RefreshList gets in the way. It stores the new m_lastRefreshTick before taking the lock and trims afterwards. Suppose there are 12 entries and a refresh is overdue. A query landing in that gap would see a fresh tick and an untrimmed list, and answer 120 seconds, although both the state before and the state after give about 60. Moving the check and the update under m_asyncObject closes the gap. It also stops two threads from both passing the check and trimming twice: 20 entries could drop to 8 in one go, where a single refresh leaves 14.

I considered having RegisterDisplayInfo hand back the wait instead. That would answer only after the coins are gone, whereas a separate query can be made before payment and leaves the existing call alone. Putting the figure in the packet would alter what clients parse, so the packet stays untouched.

The result is a lower bound, not a promise. RefreshList does nothing until somebody calls it, probably from a server loop, and how often that happens still has to be checked. When a refresh is overdue, including the very first one while m_lastRefreshTick is still 0, I count its remaining time as zero. A board filled by ReadFromPacket has neither the whole queue nor the refresh time, so the comment limits the method to the board that is actually refreshed.

Tests should pin the boundary at 5 and 6 entries, where the answer goes from zero to the rest of the current delay, and the step from 11 to 12 entries, where a second refresh becomes necessary. Because m_lastRefreshTick is public, a test can set it relative to the current time and allow a small tolerance. An overdue tick with 6 entries should give zero, and with 12 entries exactly one minute.

@@ -3,7 +3,8 @@
  * registration cost. RegisterDisplayInfo appends a new entry under the lock. RefreshList trims the
  * front of the list, at most once per refresh delay. WriteToPacket sends the cost and no more than
  * m_onceSendDisplayInfoCount entries from the front, and ReadFromPacket rebuilds the list in the
- * order received.
+ * order received. GetExpectedWaitTime tells how long a message registered now would wait before it
+ * is among the entries sent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 		
 		public int m_registerCost = 500;
 		
+		// This class reads and writes it only under m_asyncObject, so that it matches the list.
 		public long m_lastRefreshTick;
 		
 		const long m_refreshTimeDelay = 600000000L;	//1분 
@@ -56,22 +58,22 @@
 		
 		public void RefreshList ()
 		{	
-			long currentTick = System.DateTime.Now.Ticks;
-			
-			// The delay is counted in DateTime ticks of 100 ns each. m_lastRefreshTick starts at
-			// 0, so the first call always passes this check, and the check and the update below
-			// both run outside the lock.
-			if( currentTick < m_lastRefreshTick + m_refreshTimeDelay )
-				return;
-			
-			m_lastRefreshTick = currentTick;
-			
 			int removeCount = 0;
 			lock(m_asyncObject)
 			{
+				long currentTick = System.DateTime.Now.Ticks;
+				
+				// The delay is counted in DateTime ticks of 100 ns each. m_lastRefreshTick starts
+				// at 0, so the first call always passes this check. The check, the update and the
+				// trimming share one lock, so no other thread sees a new tick with an old list.
+				if( currentTick < m_lastRefreshTick + m_refreshTimeDelay )
+					return;
+				
+				m_lastRefreshTick = currentTick;
+				
 				// Each call removes at most six entries and stops once six remain: with 15
 				// entries, one call leaves 9 and the next leaves 6.
-				while(m_displayInfoList.Count > 6)
+				while(m_displayInfoList.Count > m_onceSendDisplayInfoCount)
 				{
 					m_displayInfoList.RemoveFirst();
 					
@@ -80,6 +82,34 @@
 					if(removeCount >= m_onceSendDisplayInfoCount)
 						break;
 				}
+			}
+		}
+		
+		// Shortest time until a message registered now would be sent by WriteToPacket. Zero means
+		// at once, or as soon as RefreshList runs next. Use it only on the board that is refreshed:
+		// ReadFromPacket receives neither the whole queue nor the refresh time.
+		public TimeSpan GetExpectedWaitTime()
+		{
+			lock(m_asyncObject)
+			{
+				// Entries that must leave the front before the new last entry is sent.
+				int overCount = m_displayInfoList.Count + 1 - m_onceSendDisplayInfoCount;
+				
+				if(overCount <= 0)
+					return TimeSpan.Zero;
+				
+				// One refresh removes at most m_onceSendDisplayInfoCount entries, so round up.
+				int refreshCount = (overCount + m_onceSendDisplayInfoCount - 1) / m_onceSendDisplayInfoCount;
+				
+				long waitTick = m_lastRefreshTick + m_refreshTimeDelay - System.DateTime.Now.Ticks;
+				
+				// The next refresh is already due.
+				if(waitTick < 0)
+					waitTick = 0;
+				
+				waitTick += (refreshCount - 1) * m_refreshTimeDelay;
+				
+				return new TimeSpan(waitTick);
 			}
 		}
 
